When a call with functor Symbols.m30 carries the wrong number of arguments, this mapping answers Compound.nil, exactly as it does for an expression that is no such call at all. The Globals.FALSE answer at the end of Dispatch appears never to be given. A malformed call therefore passes for something the class simply has no mapping for, and the mistake is hard to notice. A Symbols.m30 call without exactly two arguments should give Globals.FALSE. Expressions with any other functor should still give Compound.nil, and well-formed calls should map as they do now.

Dispatch has three ways out: a replacement when MatchCallPattern succeeds, Compound.nil when MatchFallback succeeds, and Globals.FALSE when neither does. The shape says that the author means to separate two kinds of failure. The code does not manage it, because MatchFallback hands back the frame it receives without looking at expr. Dispatch always passes PairFrame.nil there, so the test against KStream.theEmptyStream has the same outcome for every expression. PairFrame.nil and KStream.theEmptyStream are presumably distinct objects, which makes the second branch always win and leaves the last one dead.

The information gets lost one step earlier. MatchCallPattern gives KStream.theEmptyStream when the functor is not Symbols.m30, and BindCallArguments gives the very same value when the functor is right but the length is not 2. By the time Dispatch moves on to the fallback, both cases look alike, and nothing afterwards asks which one it was. So the cause is not the count check, which is correct, but a fallback that accepts expressions belonging to the first pattern.

Take an expression with functor Symbols.m30 and a single argument p. The functor check returns something other than null, BindCallArguments sees Length() equal to 1 and gives KStream.theEmptyStream, MatchFallback returns PairFrame.nil, and Dispatch answers Compound.nil. With the new lines the first two steps are the same, but MatchFallback recognises the functor and gives KStream.theEmptyStream as well, so Dispatch reaches its last branch and answers Globals.FALSE. Three arguments take the same route, with Length() equal to 3.

Now take an expression whose functor is something else. The functor check gives null, MatchCallPattern gives KStream.theEmptyStream, and the fallback runs. Today it returns PairFrame.nil and the answer is Compound.nil. Under the new lines the functor check gives null again inside MatchFallback, the frame comes back, and the answer is still Compound.nil. That matters, since code elsewhere probably reads Compound.nil as the ordinary sign that this mapping does not apply, and I do not want to disturb that.

I put the decision in MatchFallback because Dispatch already has the right structure and only lacks a fallback that can refuse. One alternative is to make MatchFallback always give KStream.theEmptyStream, but that would turn the answer for every unrelated expression into Globals.FALSE. Another is to count arguments in Dispatch, which would repeat the knowledge that BindCallArguments holds. Throwing an exception for a bad call would bring in a style of error handling that these methods do not use, when a failure value already stands ready in the last branch.

Loosening the count is no answer either. BindCallArguments binds m26 and z127 from exactly two positions; with one argument there is nothing proper to bind to z127, and with three the last would be dropped silently. The strictness is right, and it should stay visible to whoever reads the result.

Both matchers now need the same question answered: is this a Symbols.m30 call? I want that asked in one place, so that the functor which MatchCallPattern accepts and the functor which MatchFallback refuses cannot drift apart. A small private method, AsMappedCall, does the check and returns the expression as a Compound, or null. MatchCallPattern already casts the checked expression to Compound before it takes cdr, so doing the cast in the shared method adds no new assumption, and casting null simply gives null. I return the whole call and not its cdr, so that null means only that the functor differs and never says anything about the arguments.

There is an effect on direct use of MatchFallback, which is public. It will refuse a well-formed two-argument Symbols.m30 call too, not only a malformed one. Within Dispatch this cannot matter, because such a call has already been taken by the first branch. Taken alone it is also the sensible meaning: calls with that functor belong to the first pattern, and the fallback is for everything else. The signatures of the public methods stay as they are. A failed match now runs the functor check twice; it probably only inspects its argument, so the repetition should be harmless.

The comments have to follow. The opening description says only that the fallback gives Compound.nil or Globals.FALSE, without saying when. The summary on MatchFallback states outright that expr is not inspected, which becomes false. The remark in BindCallArguments about other lengths is still true, but it is worth saying there what such a length finally leads to. What remains to be checked is how the code that applies this class treats Globals.FALSE, since that answer has probably never come out of Dispatch before.

A test should pin down the three outcomes separately. A Symbols.m30 call with two arguments must still go to BuildReplacement. The same functor with zero, one and three arguments must give Globals.FALSE, which covers both sides of the required count. An expression with a different functor must give Compound.nil, preferably one that also has two arguments, so that the test shows the functor and not the length decides between the two failure answers.

@@ -3,7 +3,9 @@
  * to apply are bound under Symbols.m8, and Dispatch matches the head of that binding with
  * MatchCallPattern. That method needs functor Symbols.m30 and two arguments, and it records them
  * in a frame. When the match succeeds, BuildReplacement evaluates in the extended environment.
- * When it fails, the fallback gives Compound.nil or Globals.FALSE.
+ * When it fails, the functor decides the answer. An expression with another functor is not
+ * this mapping's business and gives Compound.nil. A Symbols.m30 call that does not have
+ * exactly two arguments is malformed and gives Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -32,6 +34,12 @@
 			env = MUtils.mmpat(Symbols.m8, args, this.env);
 			return Dispatch(env, globals);
 		}
+		/// <summary>
+		/// Chooses between three answers for the expression bound under Symbols.m8:
+		/// the replacement for a Symbols.m30 call with two arguments,
+		/// Compound.nil for an expression with any other functor,
+		/// Globals.FALSE for a Symbols.m30 call with a different number of arguments.
+		/// </summary>
 		public Flowable Dispatch(Environment env, Globals globals)
 		{
 			Sexp containerClassName = env.lookupVariable(Symbols.m8).getHead();
@@ -45,21 +53,27 @@
 				return this.BuildReplacement(env, globals);
 			}
 			else
+				// Only expressions that are not Symbols.m30 calls are accepted here.
 				if ((tmp = this.MatchFallback(containerClassName, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) tmp.getHead());
 				return Compound.nil;
 			}
 			else
+				// The functor is right but the argument count is not. Compound.nil would make the
+				// call look like an expression that this class has no mapping for.
 				return Globals.FALSE;
 		}
 		/// <summary>
-		/// Gives back the frame it receives without inspecting expr. Dispatch's second branch
-		/// therefore depends only on how PairFrame.nil compares with KStream.theEmptyStream.
+		/// Gives back the frame it receives, without new bindings, when expr is not a Symbols.m30
+		/// call. Every Symbols.m30 call belongs to MatchCallPattern, whatever its argument count,
+		/// and gives KStream.theEmptyStream here.
 		/// </summary>
 		public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			return  cframe;
+			if (AsMappedCall(expr) != null)
+				return KStream.theEmptyStream;
+			return cframe;
 		}
 		
 		public Flowable BuildReplacement(Environment env,Globals globals){
@@ -72,16 +86,28 @@
 			return env.lookupVariable(Symbols.m16).apply(env.lookupVariable(Symbols.m32).apply(env.lookupVariable(Symbols.m26).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Atoms.z1173).cross(Compound.consFunc, Compound.nil),null,globals);
 		}
 		
+		/// <summary>
+		/// Gives expr as a call when its functor is Symbols.m30, and null otherwise. The argument
+		/// count is not checked. MatchCallPattern and MatchFallback both ask here, so that one
+		/// refuses exactly the functor that the other accepts.
+		/// </summary>
+		private Compound AsMappedCall(Sexp expr)
+		{
+			return (Compound) WfeHelper.wfeFunctorCheckExpression(expr, Symbols.m30);
+		}
+
 		public  Flowable MatchCallPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m30)) != null)
-				return BindCallArguments(((Compound) exp).cdr, cframe, env, globals);
+			Compound call = AsMappedCall(exp);
+			if (call != null)
+				return BindCallArguments(call.cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		public  Flowable BindCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Checks for exactly two arguments. For (p, q), m26 is bound to p and z127 to q, and
-			// the frame is returned. Other lengths give KStream.theEmptyStream.
+			// the frame is returned. Other lengths give KStream.theEmptyStream, and Dispatch then
+			// answers Globals.FALSE, because MatchFallback does not accept the call either.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.m26, exp.car));
